When filling the VR_WORKORDER_QUAVIZA column list fails partway, every later read of Fields dies on a duplicate key error that hides the real cause. Those later failures should leave a diagnostic saying the list was left incomplete and which columns it holds.

The fill of ret runs under the lock, and retInit becomes true only after the last Add. If building or adding an entry throws, the flag stays false while the entries already added remain in the static list. The next read enters the same block and throws on the first Add, because that key is already there. Anyone who sees only this second exception is pointed at a duplicated column name, when the real fault was an earlier exception that may have been swallowed elsewhere.

The leftover state is easy to recognise: inside the second retInit check, a list with any entries can only come from a fill that did not finish. I test ret.Count at that point and write an error through Trace with the table name, the count and the columns present. Clearing the list first would make the retry succeed, but that changes what callers get, and the need here is only for diagnosis. Wrapping the whole fill in a try block would report the first failure, yet that exception already reaches its caller with its own message; the misleading one is the retry.

Suppose the CURRENCY_ID entry throws. The first read passes that exception on, as it does now. Today the second read gives just an ArgumentException for a duplicate key. With the check, the same ArgumentException still follows, but the trace first lists every column except CURRENCY_ID, which shows where the fill stopped. If the very first entry fails, the list is empty, nothing is traced and the retry starts clean.

Each further failing read traces again, which seems right since each one fails. The message is written while the lock is held, but only on this broken path; a normal fill finds an empty list and stays silent. The columns come out in key order, not in the order they were added, so the comment says so. A test should pin down that a normal first read traces nothing and that a retry on a partly filled list traces the columns and still throws ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle906
 {
@@ -53,6 +54,18 @@
                         // key.
                         if (!retInit) 
                         {
+                            // Entries found here were left by an earlier fill that threw before
+                            // it finished. The first Add below then reports a duplicate key, which
+                            // hides that cause, so trace what the list holds. The columns are
+                            // listed in key order, not in the order they were added.
+                            if (ret.Count > 0)
+                            {
+                                Trace.TraceError(
+                                    "{0}: an earlier fill of Fields stopped after {1} column(s), so this read will fail on a duplicate key. Columns present: {2}",
+                                    TableName,
+                                    ret.Count,
+                                    string.Join(", ", new List<string>(ret.Keys).ToArray()));
+                            }
                         	// Each key repeats the name passed to FieldObjectDefinition, so keep
                         	// both identical when adding a column. The list sorts by key, so
                         	// enumeration runs ACTUAL_COST, CLOSE_DATE, COMMODITY_CODE and so on,
@@ -87,6 +100,8 @@
                         	// Set last, after every Add has succeeded. If an Add throws, the flag
                         	// stays false, and the next read retries the fill against the partly
                         	// filled list, where the first Add now throws on its duplicate key.
+                        	// The check at the top of the fill traces that case as an error before
+                        	// the exception is thrown.
                         	retInit = true ;
                         }
                     }
